Asking for a scan status, a list of scan results, a project settings export or a policy update without the IDs or project name it needs does not fail today. If no other operation fits the parameters, the run quietly becomes a full scan. Someone who only wanted to read something, or who switched scanning off, gets an unrequested scan and no hint about what was left out. Such incomplete commands should end with an error that says which values are missing for which request. Complete commands, ordinary scans and the existing order of precedence must behave as they do now.

The operation is picked by testing flag combinations in a fixed order, and each test checks two things at once: that the user asked for an operation, and that the values it needs are there. When the second part fails, the whole condition is false and control moves on as if nothing had been asked for. At the bottom sits an unconditional call to `RunAsync` on the processor, which starts a scan. That is the cause: the request is forgotten as soon as one of its values is missing.

The status branch shows it plainly. It wants `Status`, a `ProjectId` and a `ScanResultId`, all three. Take `Status` set, a project ID given and the scan result ID left out, with nothing else on the command line. The condition is false, the export test is false too because `SettingsExportFile` is empty, and the last statement runs a scan. A user who wanted to look at a result has started new work.

The policy update is worse in spirit. Its condition needs a project name, a policy file and `ScanOff`. With the policy file and `ScanOff` present but the name blank, the branch is skipped, and the fall-through starts the very scan the user switched off. `RunAsync` is not handed `ScanOff` in the arguments around that call that I am looking at, and I see no sign there of anything that would hold the scan back.

The export has the same shape: a `SettingsExportFile` without a `ProjectName` fails its test and drops to the scan. The listing passes `ProjectName` to `RunListScansAsync`, so it presumably demands a name in the same way. I treat all four requests together, because fixing only the status case would leave the same surprise behind three other flags.

`RunWithoutScanTarget` already states the intent I need. It recognises export, status, listing and a policy update with scanning off as commands that need no scan target. So the class knows these are not scans, and still lets them end in one. The refusal rests on that same idea rather than on a new notion of what a command is.

The place for the check matters. I put it directly before the final scan call, after every branch has had its chance. By then a complete request has already returned, so anything still asking for one of the four operations must lack something. Checking at the very start would need a copy of every branch condition to know whether some other operation would legitimately take the command, and those copies would drift.

The late position also keeps precedence intact. Suppose `Status` is set with no IDs, together with an export file and the project name `Shop`. Today the export branch matches and runs the export. It still does, because the refusal is never reached. I do not want to turn a mixed command that works today into an error merely because one of its flags is redundant. The cost is that the user learns of the mistake slightly later, after the earlier checks.

For the failure itself I throw `InvalidSettingsException` with a text. The header says every exception becomes an integer exit code, so this needs no new number here. Returning a fresh literal would probably also need a matching description in `ExitCodes`, which is a wider change than this deserves. What still has to be checked is which code that exception type maps to, so that scripts can be told what to expect.

The message has to be useful, so I collect all gaps before throwing. With `Status` and a project ID but no scan result ID, the text is "Incomplete command: scan status needs a scan result ID". With `Status` alone it reads "Incomplete command: scan status needs a project ID, scan status needs a scan result ID". Stopping at the first gap would make the user fix one value, run again and meet the next. I describe values in words instead of option spellings, since I do not want to guess at the parser's names.

Blank names need care. The policy branch uses `IsNullOrWhiteSpace`, while the export branch uses `IsNullOrEmpty`. A name of one space therefore still reaches the export today, and I leave that alone. The new check uses the same test for each request as its branch does, so a policy update with a name of one space is reported as lacking a project name, where it currently goes on to a scan. For the listing I use the plain empty test.

Two of the request tests would now be spelled out in three places: the branch, `RunWithoutScanTarget` and the new check. I give them small private methods, `IsSettingsExportRequested` and `IsPolicyUpdateRequested`, and use them in all three. Their bodies are the expressions that stand there now, so neither the branches nor the target rule change their answers. Status and listing are single flags and need no wrapper.

The last clause of `RunWithoutScanTarget`, for a settings file with scanning off, gets no entry in the check. A run with a settings file is probably dispatched before these branches, and its needs are not a project name or an ID. Likewise, a lone project ID or scan result ID without `Status` stays as it is. Neither says that the user wants no scan, so refusing them would be a separate decision.

Some comments become wrong or misleading and have to follow. The header promises a full scan whenever nothing matches, and the precedence comment ends the list with the scan. The example in `UpdatePaths` says `--status` alone passes from the agent directory. It still passes that particular check, but the command is now refused afterwards, and a reader should not conclude that it works.

Tests should pin down each request with its value missing: the exit code is not zero and the processor's `RunAsync` is never called. One case should set `Status` alone and look for both IDs in the logged exception, and one should give a policy file with `ScanOff` and a name of one space. On the other side, a plain scan must still reach `RunAsync`, a complete request must reach its own operation, and `Status` without IDs beside a complete export must still export.

@@ -1,10 +1,11 @@
 /*
  * Runs one command-line invocation. It first normalizes the scan target and other paths in the
  * shared CommandParameters, then validates the report, exclusion and settings inputs. It then
- * picks one BaseScanProcessor operation by testing flag combinations in a fixed order, and falls
- * through to a full scan if none match. Every exception is mapped to an integer exit code, which
- * is logged at a level chosen by ExitCodes and returned. UpdatePaths must run before DoWorkAsync
- * because the later checks and calls read the paths it rewrites.
+ * picks one BaseScanProcessor operation by testing flag combinations in a fixed order. If none
+ * match, a status, listing, export or policy update request that lacks a value is refused, and
+ * anything else falls through to a full scan. Every exception is mapped to an integer exit code,
+ * which is logged at a level chosen by ExitCodes and returned. UpdatePaths must run before
+ * DoWorkAsync because the later checks and calls read the paths it rewrites.
  */
 using AI.Common.PathUtils;
 using AI.Domain.Exceptions;
@@ -15,6 +16,7 @@
 using Messages.Exceptions;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Utilities.Common.Extensions;
 
@@ -127,7 +129,8 @@
 
         // An empty target falls back to the working directory, unless that is the agent's own
         // folder and the command needs a target. For example, from the agent directory --status
-        // alone passes, but a plain scan throws.
+        // alone passes this check, but a plain scan throws. DoWorkAsync later refuses --status
+        // alone for its missing IDs, whatever the directory.
         if (scanTarget.IsEmpty())
         {
             var currentAbsolutePath = SystemPath.GetCurrentDirectory().GetFullPath();
@@ -209,8 +212,10 @@
         }
 
         // Branch order decides precedence: status with both IDs, then policy update, then an
-        // existing scan result, listing, export, and finally a full scan. For example, --status
-        // with both IDs never reaches the scan-result branch, although it matches that branch too.
+        // existing scan result, listing, export, then the refusal of incomplete commands, and
+        // finally a full scan. For example, --status with both IDs never reaches the scan-result
+        // branch, although it matches that branch too. --status without both IDs is refused only
+        // if no later branch matches.
         if (_commandParameters.Status &&  
             _commandParameters.ProjectId != null &&
             _commandParameters.ScanResultId != null)
@@ -219,10 +224,9 @@
         }
 
         // A policy update needs a project name, a policy file and scanning switched off. A missing
-        // policy file returns 30.
+        // policy file returns 30. Without a project name the request is refused further down.
         if (!string.IsNullOrWhiteSpace(_commandParameters.ProjectName) && 
-            !_commandParameters.PolicySettingsPath.IsEmpty() &&
-            _commandParameters.ScanOff)
+            IsPolicyUpdateRequested())
         {
             if (!_commandParameters.PolicySettingsPath.FileExists())
             {
@@ -255,7 +259,7 @@
             return await _baseScanProcessor.RunListScansAsync(_commandParameters.ProjectName);
         }
 
-        if (!string.IsNullOrEmpty(_commandParameters.SettingsExportFile) 
+        if (IsSettingsExportRequested()
             && !string.IsNullOrEmpty(_commandParameters.ProjectName))
         {
             return await _baseScanProcessor.RunExportProjectSettingsAsync(
@@ -263,7 +267,11 @@
                 _commandParameters.SettingsExportFile.AsPath());
         }
 
-        // When no other branch matched, the command falls through to a scan by project name.
+        // No branch matched. A request for something other than a scan lacks a value it needs, so
+        // it must not turn into a scan.
+        ThrowIfCommandIsIncomplete();
+
+        // Everything else falls through to a scan by project name.
         return await _baseScanProcessor.RunAsync(
             _commandParameters.ScanTarget,
             _commandParameters.FileExclusionsPath,
@@ -283,10 +291,63 @@
     /// agent-directory check and whether ScanTarget is overwritten.
     /// </summary>
     private bool RunWithoutScanTarget()
-        => !string.IsNullOrEmpty(_commandParameters.SettingsExportFile) ||
+        => IsSettingsExportRequested() ||
             _commandParameters.Status ||
-            _commandParameters.ListScanResults || 
-            (!_commandParameters.PolicySettingsPath.IsEmpty() && _commandParameters.ScanOff) ||
+            _commandParameters.ListScanResults ||
+            IsPolicyUpdateRequested() ||
             (_commandParameters.ScanOff && !_commandParameters.ProjectSettingsPath.IsEmpty() &&
              _commandParameters.ScanTarget.IsEmpty());
+
+    /// <summary>
+    /// True when an export file is given, whether or not the project name is there too.
+    /// </summary>
+    private bool IsSettingsExportRequested()
+        => !string.IsNullOrEmpty(_commandParameters.SettingsExportFile);
+
+    /// <summary>
+    /// True when a policy file is given with scanning off, whether or not the project name is
+    /// there too.
+    /// </summary>
+    private bool IsPolicyUpdateRequested()
+        => !_commandParameters.PolicySettingsPath.IsEmpty() && _commandParameters.ScanOff;
+
+    /// <summary>
+    /// Throws if a status, listing, export or policy update request lacks a value it needs. The
+    /// message names every missing value, so the user can correct the command in one go. Each test
+    /// of the project name is the same as in the matching branch of DoWorkAsync.
+    /// </summary>
+    private void ThrowIfCommandIsIncomplete()
+    {
+        var problems = new List<string>();
+
+        if (_commandParameters.Status && _commandParameters.ProjectId == null)
+        {
+            problems.Add("scan status needs a project ID");
+        }
+
+        if (_commandParameters.Status && _commandParameters.ScanResultId == null)
+        {
+            problems.Add("scan status needs a scan result ID");
+        }
+
+        if (_commandParameters.ListScanResults && string.IsNullOrEmpty(_commandParameters.ProjectName))
+        {
+            problems.Add("scan results listing needs a project name");
+        }
+
+        if (IsSettingsExportRequested() && string.IsNullOrEmpty(_commandParameters.ProjectName))
+        {
+            problems.Add("project settings export needs a project name");
+        }
+
+        if (IsPolicyUpdateRequested() && string.IsNullOrWhiteSpace(_commandParameters.ProjectName))
+        {
+            problems.Add("policy update needs a project name");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidSettingsException($"Incomplete command: {string.Join(", ", problems)}");
+        }
+    }
 }
